The brightness scale in the digging window colour settings has ticks only at its two ends, so a user cannot aim for half or quarter brightness or hit full or zero exactly. Mark the quarter points on the line and let a tap close to any mark, ends included, give exactly that level, even though levels right beside a mark can then no longer be tapped. Taps in the box beyond either end should count as that end.

Today the mouse-up handler turns the tap position straight into a level: the distance from pVariationCalibrationStartLine.X, divided by iVarianCalibrationLineLength, times 255, rounded. The drawing gives the heavy line a tick at each end and nothing between them. So the user gets no reference for a middle setting, and a chosen level is only repeatable if the same pixel is hit again. The hit test also accepts the whole box, which is wider than the line, so a tap beside the line goes out as a negative level or as one above 255.

I want the marks and the taps to agree, so both should take their positions from one small calculation, GetQuarterMarkOffset, which rounds the line length times the quarter number over four. The drawing uses it for quarters one to three, since the end ticks already cover zero and four. The tap conversion moves out of the handler into GetLevelFromTap, which first limits the tap to the line and then looks for a mark within a scaled 5 pixels. Drawing marks alone would be simpler, but a stylus or finger would still land a few levels off. Rounding every tap to the nearest quarter would go too far the other way, because the scale would lose its in-between settings.

Take a 310-pixel line. A tap 158 pixels past the start gives 130 at present; the middle mark is at 155, so the same tap gives 128. A tap 10 pixels left of the start gives -8 at present and becomes 0, and one 20 pixels past the right end gives 271 and becomes 255. A tap 100 pixels along is far from any mark and gives 82 both before and after.

The price is that some levels can no longer be tapped. On that line every tap from 150 to 160 pixels yields 128, while 149 yields 123 and 161 yields 132. I accept that because a difference of a few levels is probably hard to see, and I keep the distance small for the same reason. The quarter levels round to 64, 128 and 191. The middle mark may sit one pixel away from the marker's centre, since the mark comes from exactly half the line and the marker from 128 over 255; the marker image is drawn afterwards and probably hides that. The new marks reach 8 pixels above and below the line against 15 for the end ticks, so the ends still stand out.

The comments on out-of-range taps and on what the 4-pixel pen draws have to follow the new behaviour. A test of the conversion should pin both ends, a tap beyond each end, a tap exactly 5 and one 6 pixels from a mark on a base-size line, and an ordinary tap between marks that keeps its present level. What setBrightnesLevel does with values outside 0 to 255 no longer matters for this screen, because none are sent.

@@ -169,19 +169,44 @@
         {
             // The hit test covers the whole box, edges included, not just the line. The line
             // starts a scaled 15 pixels in from the left edge and ends 25 in from the right. A tap
-            // left of the line start therefore maps to a negative level, and one past the line end
-            // maps to more than 255; both are passed to setBrightnesLevel unchanged.
+            // left of the line start counts as a tap on its left end, and one past the line end as
+            // a tap on its right end.
             if (e.X >= pVariationCalibrationLocation.X && e.X <= pVariationCalibrationLocation.X + VariationCalibrationSize.Width && e.Y >= pVariationCalibrationLocation.Y &&
                 e.Y <= pVariationCalibrationLocation.Y + VariationCalibrationSize.Height)
             {
-                // Maps the tap position to the range 0 to 255 along the drawn line, as the marker
-                // does. For example, with a 310-pixel line, a tap 155 pixels past its start gives
-                // 155/310*255 = 127.5, which rounds to 128 (ties go to the even number).
-                examp.setBrightnesLevel((int)System.Math.Round((((double)e.X - (double)pVariationCalibrationStartLine.X) / (double)iVarianCalibrationLineLength * 255), 0));
+                examp.setBrightnesLevel(GetLevelFromTap(e.X));
             }
             // Runs for taps both inside and outside the box, so the marker shows the level the
             // interface reports back rather than the value that was tapped.
             DrawVariationCalibrationScale();
+        }
+
+        /// <summary>
+        /// Turns the x coordinate of a tap into a level from 0 to 255 along the drawn line. A tap
+        /// close to an end or a quarter mark gives exactly the level of that mark.
+        /// </summary>
+        private int GetLevelFromTap(int iTapX)
+        {
+            int iTapOffset = System.Math.Min(System.Math.Max(iTapX - pVariationCalibrationStartLine.X, 0), iVarianCalibrationLineLength);
+            int iSnapDistance = SizeAndLocationClass.AdjustToScreenSize(5, false);
+
+            // Quarters 0 and 4 are the ends of the line. The levels are 0, 64, 128, 191 and 255.
+            for (int iQuarter = 0; iQuarter <= 4; iQuarter++)
+            {
+                if (System.Math.Abs(iTapOffset - GetQuarterMarkOffset(iQuarter)) <= iSnapDistance)
+                {
+                    return (int)System.Math.Round(255.0 * iQuarter / 4, 0);
+                }
+            }
+            return (int)System.Math.Round((double)iTapOffset / (double)iVarianCalibrationLineLength * 255, 0);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left end of the heavy line to the given quarter mark.
+        /// </summary>
+        private int GetQuarterMarkOffset(int iQuarter)
+        {
+            return (int)System.Math.Round((double)iVarianCalibrationLineLength * iQuarter / 4, 0);
         }
 
         /// <summary>
@@ -347,7 +372,7 @@
             // marker sits 156 pixels past the start.
             iTargetWidth = pVariationCalibrationStartLine.X + (int)System.Math.Round((double)(iVarianCalibrationLineLength * fVarianCalibrationValue / fLengthVariationCalibrationScale), 0);
 
-            // This 4-pixel pen draws the heavy line and both end ticks; it is created anew on
+            // This 4-pixel pen draws the heavy line, end ticks and quarter marks; it is created anew on
             // every redraw.
             Pen doubleOnePen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 243, 241, 196), 4f);
             //draw line in the middle is zero
@@ -360,6 +385,14 @@
             Graphics_ZalriViaForm.DrawLine(doubleOnePen, pVariationCalibrationStartLine.X + iVarianCalibrationLineLength, pVariationCalibrationStartLine.Y - 15,
                                                          pVariationCalibrationStartLine.X + iVarianCalibrationLineLength, pVariationCalibrationStartLine.Y + 15);
 
+            // Shorter marks at the quarter points, 8 pixels above and below the line.
+            for (int iQuarter = 1; iQuarter <= 3; iQuarter++)
+            {
+                int iMarkX = pVariationCalibrationStartLine.X + GetQuarterMarkOffset(iQuarter);
+                Graphics_ZalriViaForm.DrawLine(doubleOnePen, iMarkX, pVariationCalibrationStartLine.Y - 8,
+                                                             iMarkX, pVariationCalibrationStartLine.Y + 8);
+            }
+
             //Draw Target
             Rectangle rDestination = new Rectangle();
             // The marker image is scaled to a base of 30 by 30 and centred on the marker x and the
